Snapping on a system diagram structure always ignores child elements, and code that holds the view model cannot ask for anything else. Hosts that want dragged items to align with elements already on the diagram need a way to turn that on for an individual structure. Add a settable SnapToChildren option on the view model. It must be off by default, so existing diagrams keep snapping as they do today.

SnapToIgnoreChildren is an override whose getter returns the literal true, and its comment says that snapping never takes child elements into account. The answer is therefore fixed for the type. Code that holds an instance can read the policy but has no means of changing it, although whether children are useful snap targets depends on how a particular diagram is being used. The need comes entirely from that constant, so the constant is what has to become a piece of state.

I want the choice to be per instance. A derived class can already override SnapToIgnoreChildren, but that ties the decision to a type and forces a new class on anyone who wants one diagram to behave differently. Adding a setter to the override itself is not a good route either: C# does not let an override add an accessor that the base property lacks, and the base property is probably read-only. A separate SnapToChildren property avoids this. It also reads positively, so a caller writes SnapToChildren = true instead of reasoning about a negated "ignore" flag.

The default matters most for compatibility. SystemHardwareViewModel derives from this class, and the selection code in VisualStyleCommands filters on it, so neither should notice any difference until someone sets the option. A bool backing field starts as false, and the getter returns its negation. On a fresh instance SnapToIgnoreChildren gives true today and still gives true afterwards. If a caller sets SnapToChildren to true, SnapToIgnoreChildren gives false, whereas today there is no way to reach false on this class. Setting the option back to false restores true. Because the override is derived from the single field, the two properties cannot disagree here.

There are two limits to keep in mind. The setter only stores the value and raises no change notification, so the new setting applies the next time SnapToIgnoreChildren is read. That should be enough if the snapping code queries the property during each drag, which is probably the case but still has to be checked. Also, a derived class that overrides SnapToIgnoreChildren with its own constant would make the option ineffective for that class. I should check SystemHardwareViewModel for such an override, and also make sure that no base class already has a member called SnapToChildren. The present comment in the getter says "Always true", which stops being correct, so it has to be reworded along with the code.

A test should pin down three things: a new view model reports SnapToChildren as false and SnapToIgnoreChildren as true; setting the option to true flips SnapToIgnoreChildren to false; and setting it back to false returns SnapToIgnoreChildren to true. It is also worth creating two view models and changing only one of them, to confirm that the setting belongs to the instance and does not leak to other diagrams.

@@ -16,6 +16,12 @@
         /// instance.
         /// </summary>
         private Grid _diagram;
+
+        /// <summary>
+        /// Backing field for <see cref="SnapToChildren"/>. False by default, so child elements are
+        /// ignored while snapping unless a caller asks otherwise.
+        /// </summary>
+        private bool _snapToChildren;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemDiagramStructureViewModel"/> class.
@@ -52,10 +58,25 @@
         {
             get
             {
-                // Always true for this structure, so snapping never takes child elements into
-                // account.
-                return true;
+                // True unless SnapToChildren has been turned on for this instance.
+                return !_snapToChildren;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether snapping takes the child elements of this
+        /// structure into account.
+        /// </summary>
+        /// <value><c>true</c> if child elements are considered while snapping; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.</value>
+        /// <remarks>
+        /// No change notification is raised; a new value applies the next time
+        /// <see cref="SnapToIgnoreChildren"/> is read.
+        /// </remarks>
+        public bool SnapToChildren
+        {
+            get { return _snapToChildren; }
+            set { _snapToChildren = value; }
         }
 
         /// <summary>
